The code that rewrites calls inside a derived-curve body holds two separate copies of the same matching logic: one for user-function calls and one for the fixed curve chain call. The curve copy describes the call as numbered steps from 0 to 11 plus a bare 12, so the accepted shape is hard to read and easy to break when it changes. Each call's expected tokens should read as one ordered sequence, and the rules for skipping, mismatches and running out of tokens should exist once. The parsed text must stay identical for every formula.

ParseUdfCall and ParseCurveCall do the same job with different data. Each remembers the index of the call's first token in bufferHead, passes over tokens for which IsEmpty holds, compares every other token with what should come next, and either writes a replacement or hands the consumed tokens to EmitBuffer. Only the expected sequence and the replacement text really differ between them.

The two methods express that sequence in unrelated ways. ParseUdfCall keeps the next expected TokenType in expectedTokenType and advances it through a switch, with an extra condition in the mismatch test so that an Identifier must also equal _parameter. ParseCurveCall counts with expectedToken, tests the token in a switch with cases 0 to 11, and compares the counter with a literal 12. Inserting a token into the curve call therefore means renumbering the later cases and correcting the 12 as well.

The failure mode of that numbering is unpleasant. If someone adds a case 12 and forgets the literal, the call is accepted one token early and the new token is copied into the output as ordinary text. If someone raises the literal without adding a case, isExpectedToken stays false at the last step and the call is never rewritten. Neither mistake is caught by the compiler.

I want the expected tokens to be data and the matching to be a single method. Each pattern becomes an array of Func<Token, bool>, held in _udfCallPattern and _curveCallPattern, and ParseCall walks whichever array it receives. The end of the match is then pattern.Length, so the count cannot disagree with the sequence. ParseUdfCall and ParseCurveCall remain as short methods that choose the pattern and the replacement, so the places that call them need no change.

The simplest alternative is an array of TokenType values, but that is not enough. The curve call needs the identifiers chain and Step as well as the formula's parameter, and the user-function call needs the parameter too. A type-only array would need a second array of required values, with nulls where any value is allowed. Predicates cover both kinds of check, and two small helpers, OfType and Identifier, keep the arrays readable.

Because the parameter differs from one formula to the next, the patterns cannot be static. I build them in the constructor, where parameter is available. The _parameter field is read only by the two hand-written matchers, so it has no remaining purpose once the predicates capture the value, and I replace it with the pattern fields. Building two short arrays for each parser is a negligible cost.

The replacement also has to be supplied by each call. The user-function call writes the value of its first token, while the curve call writes the value of its String token. ParseCall collects the tokens it accepts in matched, starting with the call's first token, and passes that list to getReplacement after a full match. The user-function call then takes matched[0].Value, and the curve call finds the only String token in the list.

I considered searching _tokens from bufferHead for the String token instead of keeping a list. That would also look at the tokens that were passed over because IsEmpty holds for them, and I would have to rely on none of those having type String. The matched list contains only tokens that satisfied the pattern, so the question does not arise. It also removes the present oddity where symbol is assigned before the check on the String token has succeeded.

As an example, take the parameter d and a call made of a Udf token f, a UdfStart written as [, a space, the identifier d and a UdfEnd written as ]. Today expectedTokenType moves from UdfStart to Identifier to UdfEnd, the space is passed over, and the output receives f. With the array, the three predicates accept [, d and ] in turn, expectedToken reaches 3, which equals pattern.Length, and matched[0].Value is again f. In both versions _position moves past the closing token before State.Any is returned.

Now replace d with the identifier x in the same call. Today the mismatch test fails on x, EmitBuffer writes f[ and the space, and State.Any resumes at x. Under ParseCall the second predicate rejects x before it is added to matched or consumed, so EmitBuffer covers the same range and the same state follows. A partial match must never lose text, so the write-back has to keep working from token positions and not from matched, which leaves out the space.

The curve call behaves the same way. When its String token has the value ABC and the other eleven tokens fit, today symbol holds ABC when expectedToken reaches 12, and ABC is appended. With the new pattern the twelfth predicate succeeds, the length comparison is true, and Find returns the token whose value is ABC. The three Number tokens are still required and still discarded. If the identifier in the ninth place is not the parameter, both versions write the consumed tokens back unchanged.

Running out of tokens is the remaining exit. ParseUdfCall currently ends with EmitBuffer followed by State.Eof, and the shared loop has to finish the same way for both calls, so a body that stops halfway through a call is still copied in full. The default branch that throws InvalidOperationException disappears from ParseUdfCall. It cannot be reached today, because expectedTokenType only ever holds the three types that have cases, so no caller loses an exception it could have received.

Nothing changes for the code that uses the result. CurveFormula.Derived receives the string returned by DerivedCurveParser.Parse for _allTokens and dateParameter, and that signature stays as it is. The new members are all private. Func comes from System and List from System.Collections.Generic, both of which this code already depends on, so no further import is needed.

Tests should pin the output of both calls, because the aim is identical text. For each pattern I would cover a full match, a full match with whitespace between the tokens, a mismatch at every position, and a body that ends after each prefix of the pattern. A user-function call with a different identifier and a curve call directly after a failed user-function call deserve their own cases, since they show that parsing resumes at the rejected token. Running the same cases against the present matchers first would confirm that the expected strings describe today's behaviour.

@@ -21,7 +21,10 @@
     internal class DerivedCurveParser
     {
         private readonly List<Token> _tokens;
-        private readonly string _parameter;
+        // The tokens that must follow the first token of each call, in this order, for the call to
+        // be rewritten. Tokens for which IsEmpty holds may stand between them.
+        private readonly Func<Token, bool>[] _udfCallPattern;
+        private readonly Func<Token, bool>[] _curveCallPattern;
 
         private int _position;
         private State _state;
@@ -31,7 +34,25 @@
         private DerivedCurveParser(List<Token> tokens, string parameter)
         {
             _tokens = tokens;
-            _parameter = parameter;
+            _udfCallPattern = new[] { OfType(TokenType.UdfStart), Identifier(parameter), OfType(TokenType.UdfEnd) };
+            _curveCallPattern = new[]
+            {
+                OfType(TokenType.UdfStart), Identifier("chain"),
+                OfType(TokenType.UdfStart), OfType(TokenType.String), OfType(TokenType.UdfEnd),
+                OfType(TokenType.Number), Identifier("Step"), OfType(TokenType.Number),
+                Identifier(parameter), OfType(TokenType.Number), OfType(TokenType.RParen),
+                OfType(TokenType.UdfEnd),
+            };
+        }
+
+        private static Func<Token, bool> OfType(TokenType type)
+        {
+            return x => x.Type == type;
+        }
+
+        private static Func<Token, bool> Identifier(string name)
+        {
+            return x => x.Type == TokenType.Identifier && x.Value == name;
         }
 
         public static string Parse(List<Token> tokens, string parameter)
@@ -128,42 +149,7 @@
         /// </summary>
         private State ParseUdfCall()
         {
-            int bufferHead = _position++;
-            var expectedTokenType = TokenType.UdfStart;
-            while (_position < _tokens.Count)
-            {
-                if (Next.IsEmpty())
-                {
-                    _position++;
-                    continue;
-                }
-
-                if (expectedTokenType != Next.Type || (expectedTokenType == TokenType.Identifier && Next.Value != _parameter))
-                {
-                    EmitBuffer(bufferHead);
-                    return State.Any;
-                }
-
-                switch (expectedTokenType)
-                {
-                    case TokenType.UdfStart:
-                        expectedTokenType = TokenType.Identifier;
-                        break;
-                    case TokenType.Identifier:
-                        expectedTokenType = TokenType.UdfEnd;
-                        break;
-                    case TokenType.UdfEnd:
-                        _result.Append(_tokens[bufferHead].Value);
-                        _position++;
-                        return State.Any;
-                    default:
-                        throw new InvalidOperationException("Invalid parser state.");
-                }
-                _position++;
-            }
-
-            EmitBuffer(bufferHead);
-            return State.Eof;
+            return ParseCall(_udfCallPattern, matched => matched[0].Value);
         }
 
         /// <summary>
@@ -174,9 +160,19 @@
         /// </summary>
         private State ParseCurveCall()
         {
+            return ParseCall(_curveCallPattern, matched => matched.Find(x => x.Type == TokenType.String).Value);
+        }
+
+        /// <summary>
+        /// Matches the tokens after the call's first token against the pattern. On a full match the
+        /// call is replaced by the text getReplacement makes from the matched tokens, the first of
+        /// which is the call's first token. Otherwise everything consumed is written back.
+        /// </summary>
+        private State ParseCall(Func<Token, bool>[] pattern, Func<List<Token>, string> getReplacement)
+        {
             int bufferHead = _position++;
             int expectedToken = 0;
-            string symbol = null;
+            var matched = new List<Token> { _tokens[bufferHead] };
             while (_position < _tokens.Count)
             {
                 if (Next.IsEmpty())
@@ -185,33 +181,16 @@
                     continue;
                 }
 
-                var isExpectedToken = false;
-                switch (expectedToken)
-                {
-                    case 0: isExpectedToken = Next.Type == TokenType.UdfStart; break;
-                    case 1: isExpectedToken = Next.Type == TokenType.Identifier && Next.Value == "chain"; break;
-                    case 2: isExpectedToken = Next.Type == TokenType.UdfStart; break;
-                    // symbol is assigned even when this check fails, but it is used only after all
-                    // twelve tokens have matched.
-                    case 3: isExpectedToken = Next.Type == TokenType.String; symbol = Next.Value; break;
-                    case 4: isExpectedToken = Next.Type == TokenType.UdfEnd; break;
-                    case 5: isExpectedToken = Next.Type == TokenType.Number; break;
-                    case 6: isExpectedToken = Next.Type == TokenType.Identifier && Next.Value == "Step"; break;
-                    case 7: isExpectedToken = Next.Type == TokenType.Number; break;
-                    case 8: isExpectedToken = Next.Type == TokenType.Identifier && Next.Value == _parameter; break;
-                    case 9: isExpectedToken = Next.Type == TokenType.Number; break;
-                    case 10: isExpectedToken = Next.Type == TokenType.RParen; break;
-                    case 11: isExpectedToken = Next.Type == TokenType.UdfEnd; break;
-                }
-                if (!isExpectedToken)
+                if (!pattern[expectedToken](Next))
                 {
                     EmitBuffer(bufferHead);
                     return State.Any;
                 }
 
-                if (++expectedToken == 12)
-                {
-                    _result.Append(symbol);
+                matched.Add(Next);
+                if (++expectedToken == pattern.Length)
+                {
+                    _result.Append(getReplacement(matched));
                     _position++;
                     return State.Any;
                 }
